In ErrorHandler, the sequence that hands a report to the model and then raises ErrorEntryAdded is written out twice: once for modal errors and once for warnings, info and log messages. Any change to how entries are announced has to be made in both copies, and nothing stops them drifting apart. We want that sequence to exist once, with every kind of report passing through it, and the comments to describe the result correctly. Public signatures, the responses returned to callers, the entries reported and the moment the event fires must all stay as they are.

The class has one real job: pass a report to the model, get back an entry, and tell listeners about it through ErrorEntryAdded. Today that job is spelled out in two bodies. The six-parameter ReportModalError declares an entry, calls Model.Report, checks the event for subscribers, raises it and returns the response. The private Report does the same, except that it throws the response away.

When I compare the two, very little differs. The modal body casts its owner to a WPF Window, fixes the type at ErrorType.Error, and passes along the caller's options and default response. The private one passes a null owner, takes the type as a parameter, fixes the options at ErrorModalOptions.Log and leaves the default response out. Those are argument values, not different logic, so two copies of the surrounding steps are not justified. The subscriber check and the construction of ErrorHandlerEventArgs are identical in both.

The cost falls on whoever touches the event next. Someone who adjusts how an entry is announced in the modal body can easily miss the second body further down, and then modal errors and warnings behave differently for listeners. Nothing is broken at present, so this is purely about giving the class's central rule, report first and then raise, a single home.

I want one private method, ReportEntry, that takes everything that varies: owner, category, type, text, caption, options and default response. It makes the model call, raises the event and returns the response. ReportModalError then becomes a single return statement that supplies ErrorType.Error. The window cast moves into ReportEntry with its comment, because that is where the model is called, and a null owner goes through the cast as null without trouble.

A smaller step would be to extract only the event raising and leave both model calls where they are. That removes the identical block, but each body would still have to declare the entry, call the model and remember to announce the result in the right order. The ordering is exactly what I want to state once, so the model call belongs in the shared method too. Routing warnings through the public ReportModalError is no option either, since it always reports ErrorType.Error and its name promises something modal.

For the three quiet methods I prefer to keep a thin private step between them and ReportEntry. Without it, ReportWarning, ReportInfo and LogInfo would each repeat the null owner, the Log option and the None response, which swaps one duplication for another. I rename that step from Report to ReportWithoutDialog, because next to ReportEntry the bare name would no longer say which of the two is which. It is private, so only those three calls have to follow.

One argument does become explicit. The private Report currently omits the last argument of Model.Report, and whatever the model declares for the omitted case applies. With a shared method, the quiet path has to pass something, and I choose ErrorModalResponse.None. The existing comment says the Log option shows no dialog and always yields None, and the public ReportModalError also uses None when its caller gives no default. The model's own default is probably None as well, but I should confirm that in its declaration before relying on it.

Take ReportWarning("Import", "3 rows skipped", "Import result"). Under the present lines it calls Report with ErrorType.Warning, which calls Model.Report with a null window, those three strings and ErrorModalOptions.Log, then raises the event once with the returned entry. Under the new lines it goes through ReportWithoutDialog to ReportEntry, and the model receives the same null window, type, strings and option, plus the explicit None. The event is again raised once, after the model returns, and the response is again dropped.

For a modal case, suppose a caller passes a plain string as ownerWindow and omits the default response. Today the cast yields null, the model is called with ErrorType.Error, the caller's options and None, the event fires, and the model's response comes back. Afterwards ReportModalError hands the raw string to ReportEntry, the same cast yields the same null, and the remaining values arrive unchanged. The response travels back through one extra return, and listeners are still notified before the caller gets it.

The comments need care as well. The header names the private Report as the route for warnings, info and log messages, which would become false, so it has to name the new route and say where the model call and the event now live. The remark that listeners see the user's response only holds when a dialog was shown, so in the shared method I word it to cover just that case. The public signatures keep their parameter names, including the defaultResponce spelling, since callers may use them as named arguments. The control panel registration takes the handler's Model, and that property is untouched.

Tests should pin the observable contract rather than the private methods. Each of ReportWarning, ReportInfo and LogInfo should raise ErrorEntryAdded exactly once, with the handler as sender and an entry of the matching type, and LogInfo should keep its empty caption. A modal report made with the Log option should do the same with ErrorType.Error, which exercises the shared path without opening a dialog. A report with no subscriber attached should complete quietly. Because the handler is a singleton, each test has to detach its listener when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Singleton front end for error reporting. Each public method calls the shared
  * ErrorHandlerMainModel, which either lists the entry or shows a message box, and then raises
- * ErrorEntryAdded with the resulting entry. The modal overloads funnel into the six-parameter
- * ReportModalError. Warnings, info and log messages go through the private Report, which uses the
- * Log option so no dialog appears.
+ * ErrorEntryAdded with the resulting entry. Both steps live in the private ReportEntry, where every
+ * report ends up. The modal overloads funnel into the six-parameter ReportModalError, which
+ * always reports ErrorType.Error. Warnings, info and log messages go through the private
+ * ReportWithoutDialog, which uses the Log option so no dialog appears.
  */
 using System;
 using System.Windows.Threading;
@@ -42,17 +43,8 @@
         public ErrorModalResponse ReportModalError(Object ownerWindow, String category, String errorText, String caption, ErrorModalOptions errorModalOptions,
             ErrorModalResponse defaultResponce = ErrorModalResponse.None)
         {
-            ErrorEntry entry;
-            // An owner that is not a WPF Window is passed as null. The event fires only after any
-            // dialog has closed, so listeners see the user's response in the entry.
-            ErrorModalResponse modalResponce = Model.Report(ownerWindow as System.Windows.Window, category, ErrorType.Error, errorText,
-                caption, errorModalOptions, out entry, defaultResponce);
-            
-            if (ErrorEntryAdded != null)
-            {
-                ErrorEntryAdded(this, new ErrorHandlerEventArgs(entry));
-            }
-            return modalResponce;
+            return ReportEntry(ownerWindow, category, ErrorType.Error, errorText, caption,
+                errorModalOptions, defaultResponce);
         }
 
         public ErrorModalResponse ReportModalError(Object ownerWindow, String category, String errorText, String caption, ErrorModalOptions errorModalOptions)
@@ -67,31 +59,47 @@
 
         public void ReportWarning(string category, String errorText, String caption)
         {
-            Report(category, ErrorType.Warning, errorText, caption);
+            ReportWithoutDialog(category, ErrorType.Warning, errorText, caption);
         }
 
         public void ReportInfo(string category, String errorText, String caption)
         {
-            Report(category, ErrorType.Info, errorText, caption);
+            ReportWithoutDialog(category, ErrorType.Info, errorText, caption);
         }
 
         public void LogInfo(string category, String errorText)
         {
-            Report(category, ErrorType.Log, errorText, "");
+            ReportWithoutDialog(category, ErrorType.Log, errorText, "");
         }
 
-        private void Report(string category, ErrorType errorType, String errorText, String caption)
+        /// <summary>
+        /// Reports an entry that needs no answer from the user, so it has no owner window.
+        /// </summary>
+        private void ReportWithoutDialog(string category, ErrorType errorType, String errorText, String caption)
+        {
+            // Passing ErrorModalOptions.Log makes the model list the entry without a dialog, so
+            // the returned response is always None and is ignored.
+            ReportEntry(null, category, errorType, errorText, caption,
+                ErrorModalOptions.Log, ErrorModalResponse.None);
+        }
+
+        /// <summary>
+        /// The only place that hands a report to the model and raises ErrorEntryAdded for it.
+        /// </summary>
+        private ErrorModalResponse ReportEntry(Object ownerWindow, String category, ErrorType errorType, String errorText, String caption,
+            ErrorModalOptions errorModalOptions, ErrorModalResponse defaultResponce)
         {
             ErrorEntry entry;
-            // Passing ErrorModalOptions.Log makes the model list the entry without a dialog, so
-            // the returned response is always None and is ignored.
-            ErrorModalResponse modalResponce = Model.Report(null, category, errorType, errorText,
-                caption, ErrorModalOptions.Log, out entry);
+            // An owner that is not a WPF Window is passed as null. The event fires only after the
+            // model returns, so if a dialog was shown, listeners see the user's response in the entry.
+            ErrorModalResponse modalResponce = Model.Report(ownerWindow as System.Windows.Window, category, errorType, errorText,
+                caption, errorModalOptions, out entry, defaultResponce);
 
             if (ErrorEntryAdded != null)
             {
                 ErrorEntryAdded(this, new ErrorHandlerEventArgs(entry));
             }
+            return modalResponce;
         }
 
         public event EventHandler<ErrorHandlerEventArgs> ErrorEntryAdded;
